The texture previews are always drawn as fixed 256 by 256 squares placed in one row from the top-left corner. With several render textures loaded, later previews run past the right edge of the screen and cannot be seen. The preview size and margin should be adjustable, and previews should continue on a new row instead of leaving the screen.

OnGUI builds one Rect at (10, 10) with a fixed size of 256 by 256. For each non-null entry in aTextures it draws the texture and moves the rect right by its own width. Nothing ever resets x or changes y. Start fills aTextures with every RenderTexture that Resources.FindObjectsOfTypeAll returns, so the count is not fixed. The row can easily grow wider than the screen, and everything past the edge is lost. The 10-pixel margin and the 256 size are literals, so a smaller preview for a crowded scene means editing code.

I will add three public fields next to aMaterial and aTextures. previewSize defaults to 256, previewMargin defaults to 10, and wrapPreviews defaults to true. Public fields fit the file's style, because aMaterial and aTextures are already inspector-facing. The defaults give the same first row as today, so a component added from a test with no configuration still starts its previews at (10, 10) in 256 by 256 squares. I clamp the size to at least 1 with Mathf.Max, so a zero or negative value in the inspector cannot produce an empty or inverted rect. Wrapping could instead be done by computing a column count from Screen.width up front. Checking each preview as it is placed is simpler and keeps the existing loop shape.

The wrap rule is this: before drawing, if wrapping is on, the rect is not already at the start of a row, and its right edge would pass Screen.width minus the margin, move x back to the margin and y down by one preview height. The "not at the start of a row" test matters. Without it, a preview wider than the screen would wrap even as the first one in its row, leaving the first row empty. With it, an oversized preview simply sits alone on its row. Null entries are still skipped before any layout happens, so they leave no gaps. The comment that says each preview is 256 by 256 pixels becomes false, so I reword it to describe the configurable size and the wrap.

Take a screen 800 wide with the defaults. The previews start at x = 10, 266 and 522. The next one would start at 778 and end at 1034, which is past 790, so it moves to (10, 266). Today that fourth preview is drawn at x = 778 and is mostly off-screen. On a 600-wide screen the third preview would end at 778, past 590, so it wraps to the second row, while today it is cut off. With wrapPreviews set to false, the layout is the old single row, only using the configured size and margin.

A test should check two things. First, that the defaults on a freshly added component are 256, 10 and true, because the existing test adds the component without setting anything. Second, that enough textures to exceed the screen width produce a second row while the first preview stays at the margin. Start and the line drawing are untouched, since the change is only about how the results are previewed.

@@ -8,19 +8,32 @@
 {
     public Material aMaterial;
     public RenderTexture[] aTextures;
+    //Preview layout for OnGui
+    public float previewSize = 256f;
+    public float previewMargin = 10f;
+    public bool wrapPreviews = true;
 
     //Draw UI and Texture with OnGui
     public void OnGUI ()
     {
         //Canvas for drawing UI and OnGui
-        Rect rtPreview = new Rect (10, 10, 256, 256);
-        //Draw the textures side by side
+        float size = Mathf.Max (1f, previewSize);
+        Rect rtPreview = new Rect (previewMargin, previewMargin, size, size);
+        //Draw the textures side by side, wrapping into new rows at the screen edge
         if (aTextures != null)
             foreach (RenderTexture renderTexture in aTextures)
                 if (renderTexture != null)
                 {
-                    // Each preview is 256 by 256 pixels, so the next texture starts 256 pixels
-                    // further right.
+                    // Start a new row when this preview would cross the right edge of the screen,
+                    // unless it is already the first one in its row.
+                    if (wrapPreviews && rtPreview.x > previewMargin
+                        && rtPreview.x + rtPreview.width > Screen.width - previewMargin)
+                    {
+                        rtPreview.x = previewMargin;
+                        rtPreview.y += rtPreview.height;
+                    }
+                    // Each preview is previewSize by previewSize pixels, so the next texture
+                    // starts one preview width further right.
                     GUI.DrawTexture(rtPreview, renderTexture);
                     rtPreview.x += rtPreview.width;
                 }
